The journal message for an event cleared by automatic culling says that culling happened, but not which limit set it off. A reader learns that only if the caller happens to write the number into the free text. Callers should be able to supply the limit and have the message state it in consistent wording, with or without custom text. Existing callers and their messages must stay as they are.

The default text is "{0} '{1}' {2} by Automatic {0} Culling. {5}", so the only part that can explain why the culling ran is placeholder 5, the custom text. The constructor passes customMessageText on as the last of its values, exactly as received. Nothing in that list of values is a limit, although a limit being reached is the whole reason this message exists. Each caller that wants the number in the journal has to phrase it by hand, and one that passes no text leaves the reader without it.

The obvious alternative is a seventh value with its own placeholder and tag. I don't want that here. The format string and the ordered values depend on each other, and messages already written with six values probably get rendered against this same format, so a new placeholder would have nothing to fill it in those. Stating the limit inside the custom text keeps the positions and the default string untouched. The price is that the limit sentence is fixed English, since it travels as part of free text; I accept that for a compatible addition.

So I add a third public constructor that takes an int countLimit before customMessageText. It chains to the existing four-argument constructor, which means the object names and the value list are still produced in one place and the message is built once. A small private static helper composes the text, and it has to be static because it runs inside the constructor initializer. The argument counts differ, so existing four-argument calls still bind to the constructor they use today. The comment beside the format string also needs a word, because placeholder 5 can now begin with the limit.

Take type Event, name Door 4, state Cleared and the text "Oldest first.", leaving label translation aside. Today the default string gives "Event 'Door 4' Cleared by Automatic Event Culling. Oldest first." With a limit of 500 passed to the new constructor it gives "Event 'Door 4' Cleared by Automatic Event Culling. Limit of 500 reached. Oldest first." If the text is null or empty, the custom text becomes just "Limit of 500 reached.", with no trailing space. I join the strings by concatenation rather than using the caller's text as a format, so braces in it reach the last value unchanged.

I don't reject zero or negative limits: the class reports what the caller says, and a throw here would lose the journal entry over a questionable number. A test should pin the sixth value for a limit with text, with null text and with empty text, and check that the four-argument constructor still passes its text through unaltered, null included. It should also confirm that both constructors give the same first five values for the same objects and state.

@@ -83,6 +83,33 @@
         }
 
         /// <summary>
+        /// Builds the same message with the limit that set off the culling stated at the start of
+        /// the custom text. For example, a limit of 500 with the text "Oldest first." gives the
+        /// custom text "Limit of 500 reached. Oldest first."
+        /// </summary>
+        public EventClearedByCauseCountLimit(CoreDSO objectThatChanged, CoreDSO coreDSOCausingChange, object stateChangeEnum, int countLimit, string customMessageText)
+            : this(objectThatChanged, coreDSOCausingChange, stateChangeEnum, BuildLimitText(countLimit, customMessageText))
+        {
+        }
+
+        /// <summary>
+        /// Puts the limit sentence in front of the custom text, or returns it alone when there is
+        /// no custom text.
+        /// </summary>
+        private static string BuildLimitText(int countLimit, string customMessageText)
+        {
+            // The limit travels inside the custom text rather than as a seventh value, so the
+            // value positions and the default format string stay the same.
+            string limitText = "Limit of " + countLimit + " reached.";
+            if (string.IsNullOrEmpty(customMessageText))
+            {
+                return limitText;
+            }
+
+            return limitText + " " + customMessageText;
+        }
+
+        /// <summary>
         /// Seven keeps this format apart from the variant without custom text, which returns eight.
         /// </summary>
         public override int MessageId
@@ -101,7 +128,8 @@
             {
                 // Only placeholders 0 to 2 and 5 appear here, so the secondary type at index 3 and
                 // the secondary name at index 4 are collected and tagged but not shown by the
-                // default text. Placeholder 5 holds the custom text.
+                // default text. Placeholder 5 holds the custom text, which starts with the count
+                // limit when the caller supplied one.
                 return "{0} '{1}' {2} by Automatic {0} Culling. {5}";
             }
         }
